Every keystroke in the script body does more work than it needs to. On a long script, refreshing the line and character counter makes several full copies of the body and one string per line. With a search active, the body text is also fetched from the control twice per edit. Typing should stay responsive on large scripts, and the counts and hits should stay exactly as they are.

The body TextBox's TextChanged handler runs on every keystroke, paste and clear. It calls UpdateStats, and when _lastQuery is non-empty it also calls RebuildHits. Each of these reads _scriptText.Text separately. In WinForms that property copies the whole control text into a new string on every read, so an edit with a search active makes two full copies before any counting starts. UpdateStats then counts lines with two Replace calls, which make two more body-sized strings, and a Split. Split allocates an array plus one string per line only to read its Length. For a script of several thousand lines, that is thousands of short-lived strings on every character typed.

The line count needs only the number of breaks, so I want a single pass over the characters. A '\n' counts as one break. A '\r' counts as one break, and if the next character is '\n' that character is skipped. This matches the current Replace("\r\n", "\n").Replace("\r", "\n") exactly, because Replace consumes "\r\n" pairs left to right without overlap, the same way the scan pairs them. For "a\r\nb\n", both versions give 2 breaks, so 3 lines and 5 characters. For "\r\r\n", the current code first turns the trailing pair into "\n", giving "\r\n", and then turns the lone CR into "\n", giving "\n\n" and 3 parts. The scan counts the first '\r' alone, then the '\r\n' pair, which is also 2 breaks and 3 lines. The empty-text branch and the raw character count stay as they are, so a CRLF still counts as 2 characters.

For the duplicate read, the handler fetches the text once and passes it to both UpdateStats and RebuildHits. Both take it as an optional parameter and fall back to reading the control when none is given. That fallback keeps the other callers unchanged: the call at the end of BuildUi, the clear button, and OnSearchTextChanged. I considered caching the text in a field instead, but the cache could go stale if the text changes through a path that does not update it. Passing the value along keeps its lifetime inside one event. UpdateStats keeps its null-tolerant read of _scriptText for the no-argument case.

Nothing visible changes. The label format, the hit offsets, the _currentHitIdx reset to the first hit, and the status text all come from the same text and the same rules. The comment on the line-count computation describes the old normalise-and-split approach, so it has to be rewritten to describe the single-pass count, keeping its example.

A test should check that the line count agrees with the old normalise-and-split formula on "", "a", "a\n", "a\r\nb\n", "\r\r\n", "\n\r" and a text ending in a lone '\r'. It should also check that editing the body while a query is active still produces the same hit list as a fresh search.

@@ -139,10 +139,13 @@
         };
         // Rebuilding the hits on every body edit keeps the stored offsets in line with the current
         // text; without it, stale offsets could select the wrong characters.
+        // Text copies the whole body out of the control on every read, so it is fetched once here
+        // and shared by the counter and the hit rebuild.
         _scriptText.TextChanged += (s, e) =>
         {
-            UpdateStats();
-            if (!string.IsNullOrEmpty(_lastQuery)) RebuildHits();
+            var body = _scriptText.Text;
+            UpdateStats(body);
+            if (!string.IsNullOrEmpty(_lastQuery)) RebuildHits(body);
         };
 
         // 行数 / 文字数カウンター (本文 TextBox 直下、ボタン行との間)。
@@ -248,18 +251,31 @@
     /// <summary>
     /// 本文 TextBox の現在内容から行数 / 文字数を計算してステータスバーへ反映する。
     /// </summary>
-    private void UpdateStats()
-    {
-        var text = _scriptText?.Text ?? "";
+    private void UpdateStats(string? currentText = null)
+    {
+        var text = currentText ?? _scriptText?.Text ?? "";
         if (string.IsNullOrEmpty(text))
         {
             _statsLabel.Text = "0 行  /  0 文字";
             return;
         }
-        // CRLF and lone CR are normalised to LF so each break counts once. For example, "a\r\nb\n"
-        // becomes "a\nb\n" and splits into 3 parts, so a trailing newline adds a line. The
-        // character count still uses the raw text, where CRLF counts as 2.
-        var lineCount = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n').Length;
+        // Breaks are counted in one pass without copying the body: LF, CRLF and lone CR each
+        // count once. For example, "a\r\nb\n" has 2 breaks and so 3 lines, so a trailing newline
+        // adds a line. The character count still uses the raw text, where CRLF counts as 2.
+        var lineCount = 1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\n')
+            {
+                lineCount++;
+            }
+            else if (c == '\r')
+            {
+                lineCount++;
+                if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+            }
+        }
         _statsLabel.Text = $"{lineCount} 行  /  {text.Length} 文字";
     }
 
@@ -319,12 +335,12 @@
         }
     }
 
-    private void RebuildHits()
+    private void RebuildHits(string? currentText = null)
     {
         _hitIndices.Clear();
         _currentHitIdx = -1;
 
-        var text = _scriptText.Text;
+        var text = currentText ?? _scriptText.Text;
         var query = _lastQuery;
         if (!string.IsNullOrEmpty(query) && !string.IsNullOrEmpty(text))
         {
